Today, a credit that the system added is fully locked unless the caller has the permission to change system credits. Even fixing a typo in its comment is refused with the "edit not allowed" error. Operators should be able to annotate such credits without that permission. The amount, the direction and the change date must stay protected, because those are what the client's balance rests on. A request that leaves those unchanged should save the new comment. A request that alters any of them without permission should still be refused with the same error as now.

The handler loads the credit row together with its Client. Before it looks at the request's amount, direction or date, it throws `BusinessLogicErrorException(SharedResources.EditNotAllowed)` whenever `IsAbleToUpdateAddedBySystemCredit` is false and the row has `IsAddedBySystem` set. Only after that does it compute the new signed amount, shift `Client.CreditAmount` by the difference, resolve the change date and overwrite amount, date, comment and audit fields. The lock therefore covers every field, including the comment, which has nothing to do with the balance.

To keep the protection but narrow it, the check has to know what the request would change. It needs the same values the handler computes later: the signed amount, from `ChangeType` and `Amount`, and the resolved UTC change date. So the guard moves below those computations. It throws only when the signed amount differs from `data.Amount` or the resolved date differs from `data.ChangeDateTime`. A request that carries the stored values back unchanged passes. The balance line then works out to `CreditAmount - old + old`, which leaves the balance untouched, and only the comment and the audit fields end up different.

Resolving the date is the awkward part. Today it is one expression that uses `!.Value` on the result of `StringDateTime.ToDateTime`, so an unparsable date throws `InvalidOperationException` at the point of assignment. If I evaluated that expression before the guard, a caller without permission who sends garbage date strings for a system credit would get that exception instead of the current `EditNotAllowed`. To avoid that, I pull the date rule into a private `ResolveChangeDateTime` that returns `DateTime?`. The UTC value still wins when present. Otherwise the strings are parsed and converted with the user's calendar and time zone, exactly as before, and null comes back when parsing fails. In the guard, a null date never equals the stored date, so it counts as a change and yields `EditNotAllowed`, as today. At the assignment I keep `changeDateTime!.Value`, so a caller who is allowed to edit and sends an unparsable date still gets the same `InvalidOperationException` as now. This rests on `ToDateTime` signalling failure by returning null, which the existing `!` suggests but which is probably worth confirming.

I considered a different shape: silently ignore amount and date for locked credits and save only the comment. That would hide mistakes from the caller. The client would believe an amount correction went through when it did not. Refusing with the existing error keeps the failure visible and keeps the exception type and message callers already handle.

I also considered comparing only the amount. But the date decides where the credit falls in the client's history, and whoever made the lock almost certainly meant to cover it too. So both fields are checked.

The comparisons are plain equality. `amount != data.Amount` compares the same type the handler already assigns between. `changeDateTime != data.ChangeDateTime` is a lifted nullable comparison, and it compares ticks and ignores `Kind`, which is what I want for two UTC values. One caveat: a client that round-trips the date through the local date and time strings instead of the UTC field could lose seconds. That would make the stored and resolved values differ, and such a comment-only edit would be refused. Clients that echo `ChangeDateTimeUTC` match exactly. That precision is probably minute-level in `StringDateTime`, which still has to be checked.

Take a system credit stored as +50 with date 2024-01-01 10:00 UTC. A caller without permission sends Increase 50, the same UTC date and the comment "bonus". Today that throws `EditNotAllowed`. After the change, `amount` is 50 and equals `data.Amount`, and the dates match. The balance stays as it was, the comment becomes "bonus" and `ModUserId` is set. If the same caller instead sends Decrease 50, `amount` is -50, which differs from 50, so `EditNotAllowed` is thrown as before and nothing is saved. For rows that are not system-added, or for callers with the permission, the result is unchanged. The only difference is that the date is resolved before the balance line rather than after it. Since no save happens before either point, nothing observable changes.

The inline comment on the guard describes the old all-or-nothing lock, and the header comment does not mention the lock at all, so both need rewording to state that only amount, direction and date are protected. The date comment moves to the new helper, with a note that it returns null on a failed parse.

Tests should cover these cases. A system credit with unchanged amount and date but a new comment from an unprivileged caller saves, and the balance is unchanged. A changed direction, a changed magnitude, a changed UTC date and unparsable date strings each still throw `EditNotAllowed` for that caller. A privileged caller can still change everything, with the balance shifted by the difference. A non-system credit behaves exactly as before.

@@ -3,6 +3,8 @@
  * old and the new signed amounts. The row is loaded with its Client. The balance is changed
  * through that Client navigation, and the same SaveChangesAsync call on the credits repository
  * saves it. There is no separate client repository here.
+ * A system-added credit keeps its amount, direction and date unless the caller may edit system
+ * credits; without that permission only its comment can be changed.
  */
 using Application.Contracts.Application.Identities.Panel;
 using Application.Contracts.Persistence.Shared;
@@ -35,24 +37,28 @@
             var data = await _clientCreditsRepository.SingleOrDefaultAsync(c => c.Id == request.viewModel.Id, c => c.Client);
             data.MustNotNull(SharedResources.DataWasNotFound);
 
-            // As with delete, a system-added credit can be edited only when the caller allows it.
-            if (!request.IsAbleToUpdateAddedBySystemCredit && data.IsAddedBySystem)
+            // The old amount has to be read before data.Amount is overwritten below, or the
+            // balance correction would use the new value.
+            var oldAmount = data.Amount;
+            var amount = request.viewModel.ChangeType == CreditChangeType.Increase ? request.viewModel.Amount : -request.viewModel.Amount;
+            var changeDateTime = ResolveChangeDateTime(request);
+
+            // As with delete, the amount, direction and date of a system-added credit can be changed
+            // only when the caller allows it. Without that permission only the comment may change, so
+            // the request must carry the stored signed amount and date unchanged. A date that cannot
+            // be parsed counts as a change.
+            if (!request.IsAbleToUpdateAddedBySystemCredit && data.IsAddedBySystem &&
+                (amount != data.Amount || changeDateTime != data.ChangeDateTime))
             {
                 throw new BusinessLogicErrorException(SharedResources.EditNotAllowed);
             }
 
-            // The old amount has to be read before data.Amount is overwritten below, or the
-            // balance correction would use the new value.
-            var oldAmount = data.Amount;
-            var amount = request.viewModel.ChangeType == CreditChangeType.Increase ? request.viewModel.Amount : -request.viewModel.Amount;
-
             // Example: balance 100, old amount +30, new Decrease of 10 gives 100 - 30 - 10 = 60.
             data.Client.CreditAmount = data.Client.CreditAmount + (oldAmount * -1) + amount;
 
-            // Same date rule as create: the UTC value wins, otherwise local strings are parsed and
-            // converted to UTC, assuming the parse succeeds.
-            data.ChangeDateTime = request.viewModel.ChangeDateTimeUTC.HasValue ? request.viewModel.ChangeDateTimeUTC.Value :
-                StringDateTime.ToDateTime(request.viewModel.ChangeDate, request.viewModel.ChangeTime, _currentUserContext.GetCalendarType())!.Value.ToUtcDateTime(_currentUserContext.GetTimeZone());
+            // The date was resolved above; an unparsable date still fails here for callers that
+            // passed the system-credit check.
+            data.ChangeDateTime = changeDateTime!.Value;
             data.Amount = amount;
             data.Comment = request.viewModel.Comment;
             // ClientId and IsAddedBySystem are left as stored; only amount, date, comment and
@@ -70,5 +76,23 @@
                 Message = SharedResources.InformationWasSuccessfullyRecorded
             };
         }
+
+        // Same date rule as create: the UTC value wins, otherwise local strings are parsed and
+        // converted to UTC. Returns null when the local strings cannot be parsed.
+        private DateTime? ResolveChangeDateTime(UpdateClientCreditsCommand request)
+        {
+            if (request.viewModel.ChangeDateTimeUTC.HasValue)
+            {
+                return request.viewModel.ChangeDateTimeUTC.Value;
+            }
+
+            var localDateTime = StringDateTime.ToDateTime(request.viewModel.ChangeDate, request.viewModel.ChangeTime, _currentUserContext.GetCalendarType());
+            if (!localDateTime.HasValue)
+            {
+                return null;
+            }
+
+            return localDateTime.Value.ToUtcDateTime(_currentUserContext.GetTimeZone());
+        }
     }
 }
